The sales and purchasing control reports that something was edited, but the form hosting it has no way to find out whether the values on show still differ from the stock record that was loaded. A value typed and then typed back looks the same as a real edit, and the only undo is a fresh read from the database. The host should be able to ask whether there are unsaved changes, put the loaded values back without a database read, hearing a single change notification, and tell the control that a save succeeded. Existing loading and saving must behave as before.

The control has two ways of talking to its host about edits. EntryProcessor reports a modification, and _processor_EntryModified forwards it by calling RaiseValueChanged. At save time the host hands over a list and the control appends its update with qhs.Add(StockUpdateHandler). Neither carries any notion of what the record looked like when it was loaded, so neither can say whether the current values are really different.

The cause is that LoadRecords copies the row into the controls and then lets it go. Once txtContractNo has its text, nothing remembers the starting point. The StockCode setter offers the only road back: assigning the code again calls LoadRecords, which asks ControlLedger for the record once more. That costs a query, and it may bring in values somebody else has saved in the meantime, which is a refresh and not an undo.

What I want is a remembered set of values, taken at the end of a successful load, and three small members built on it: HasUnsavedChanges to ask, DiscardChanges to put back, and AcceptChanges to move the starting point after a save. The last name follows the habit of DataRow in System.Data, so its meaning should be easy to guess. All three are internal, like StockCode and FillQueryHandlers.

The simplest alternative is a boolean set in _processor_EntryModified and cleared by LoadRecords. I reject it because it answers a different question. It stays true after a value is typed back, and since assigning the controls during a load probably makes the processor report as well, it would need careful clearing. It also gives nothing to restore from. Comparing values solves all of this without relying on when the processor chooses to speak.

Another choice is to keep the DataRow itself and compare against its columns. The trouble is that the controls do not necessarily give back what they are given. The load assigns strings to uneReOrder.Value and uneBuyQty.Value, and a numeric editor probably hands back a number. Reading the remembered values out of the controls, through the same ReadControlValues that later reads the current ones, means both sides have passed through the same conversion.

Comparison still needs some care, because Value is an object. IsSameValue accepts two values when object.Equals does, or when their text is equal. The first test covers decimals such as 5.00 and 5, which are equal as numbers but print differently. The second covers the string "5" against the integer 5, and null against an empty string. Treating null and empty as the same is deliberate: a combo with nothing chosen should not look edited merely because it holds the other kind of nothing. Text fields stay exact, so "0100" and "100" remain different nominal codes.

Take a record whose MinStock loads as 10. The user types 25. Today ValueChanged probably fires through the processor and the host knows only that something happened; if the user then types 10 again, the host is no wiser. With the remembered values, HasUnsavedChanges is true while the editor holds 25 and false once it holds 10 again. If the user leaves it at 25 and the host calls DiscardChanges, uneReOrder goes back to 10 with no call to getStockRecord.

The month is the one field that is not text or an editor value. cboAniversary is read and restored through SelectedIndex, so a list position of 3 is remembered as the integer 3 and cast back to int on restore. An empty selection is remembered as -1 and can be restored the same way. I use the column names as the dictionary keys because the load already speaks in those names, and it keeps each remembered value easy to match with its column.

Loads that do not finish deserve attention. When no row comes back, the controls keep whatever they were showing, as the comment beside the table check says. If the remembered values also survived, DiscardChanges would restore an earlier record under a new code. So LoadRecords forgets them before it asks for the record and stores a new set only after the last control is filled. An empty result or a failure part of the way through therefore leaves no starting point. HasUnsavedChanges is then false, and both DiscardChanges and AcceptChanges do nothing. False here means there is no loaded record to compare with, which I spell out in the property's summary.

Restoring assigns thirteen controls, and each assignment that alters something probably makes the processor report a modification. A host that reacts to ValueChanged by asking HasUnsavedChanges would get true on the early notifications, while later fields are still waiting to be put back. I therefore hold forwarding back with a flag while the values go in, then call RaiseValueChanged once. At that point the answer is settled. The flag is only ever set inside DiscardChanges, so ordinary edits and loads are forwarded exactly as they are now.

If an assignment fails during the restore, the method reports it through Commons.CommonRoutines.HandleError, the routine this class already uses. The finally block clears the flag whatever happens, since a flag stuck on would silence every later edit. The single notification still goes out after a failure, and that is right, because some values may have moved, and HasUnsavedChanges then tells the truth about the ones that did not.

AcceptChanges exists because the control cannot tell when a save succeeds. It only supplies a handler, and whoever owns the list runs it. Clearing the state inside FillQueryHandlers would be wrong, as the save may still fail after that point. Stock_Main holds this control as stock_Sales1, so that form is the natural place to call AcceptChanges once its queries have gone through. A host that reassigns StockCode after saving gets the same effect from the reload and has no need of it.

I leave FillQueryHandlers adding its update every time. Skipping it when nothing differs is tempting, but it changes what an existing caller receives, and a host that wants that can now ask first. None of the new members is needed by current callers: creating the control and assigning StockCode work as they do today, apart from the control remembering the values it has just loaded.

A test should pin down the following. After a load, HasUnsavedChanges is false; after one field moves it is true; after that field is typed back it is false again. DiscardChanges restores every one of the thirteen fields, including the month, raises ValueChanged exactly once, and raises nothing when there is nothing to undo. After AcceptChanges, a further discard returns to the accepted values and not to the first loaded ones. Finally, switching from a found code to an unknown one must leave HasUnsavedChanges false and DiscardChanges without effect. What still has to be checked is that EntryProcessor reports synchronously as a control is assigned; if it defers its event, an extra notification could follow the restore, harmless but not the single one intended.

@@ -5,6 +5,9 @@
  * is keyed on the stored stock code and the company number. The two nominal-code finders answer
  * their lookups through the same ledger's database, and edits reported by the EntryProcessor are
  * passed on as ValueChanged.
+ * The values of a completed load are remembered, so the host can ask whether anything differs
+ * from them (HasUnsavedChanges), put them back (DiscardChanges, which raises ValueChanged once)
+ * or make the current values the new starting point after a save (AcceptChanges).
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,15 @@
            private string Stock_Code = "";
            private Utilities.StockLedger ControlLedger;
            private EntryProcessor _processor;
+           /// <summary>
+           /// Control values as they stood after the last completed load or accepted save, keyed by
+           /// column name. Null while no record has been loaded for the current code.
+           /// </summary>
+           private Dictionary<string, object> _loadedValues;
+           /// <summary>
+           /// True only while DiscardChanges is writing the remembered values to the controls.
+           /// </summary>
+           private bool _restoringValues = false;
 
            internal string StockCode
            {
@@ -39,6 +51,21 @@
                    LoadRecords();
                }
            }
+
+           /// <summary>
+           /// Tells whether any control differs from the loaded record. A value changed and then
+           /// changed back does not count. False when there is no loaded record to compare with.
+           /// </summary>
+           internal bool HasUnsavedChanges
+           {
+               get
+               {
+                   if (_loadedValues == null)
+                       return false;
+
+                   return ReadControlValues().Any(field => !IsSameValue(_loadedValues[field.Key], field.Value));
+               }
+           }
            
         #endregion
 
@@ -66,6 +93,10 @@
         public event EventHandler ValueChanged;
         private void _processor_EntryModified(object sender, EventArgs e)
         {
+            // DiscardChanges raises one ValueChanged itself when all the values are back.
+            if (_restoringValues)
+                return;
+
             RaiseValueChanged();
         }
 
@@ -89,6 +120,10 @@
         {
             try
             {
+                // Forgotten first, so that an empty or failed load cannot leave the values of an
+                // earlier record to be restored under this code.
+                _loadedValues = null;
+
                 DataSet dsStockSales = ControlLedger.getStockRecord(Stock_Code);
                 // With no table, or a table with no rows, the controls are left as they were,
                 // still showing any earlier record's values.
@@ -120,6 +155,10 @@
                             this.uneBuyQty.Value = row["BuyQty"].ToString();
                             this.txtContractNo.Text = row["ContractNo"].ToString();
 
+                            // Read back from the controls rather than the row, so later comparisons
+                            // see values in the form the controls return them.
+                            _loadedValues = ReadControlValues();
+
                             break;
                     }
                 }
@@ -136,6 +175,82 @@
             // Appends to the caller's list, which then holds this control's update alongside any
             // others.
             qhs.Add(StockUpdateHandler);
+        }
+
+        /// <summary>
+        /// Makes the current control values the new starting point. To be called by the host once
+        /// the update has been saved, as this control does not run the query itself.
+        /// </summary>
+        internal void AcceptChanges()
+        {
+            if (_loadedValues != null)
+                _loadedValues = ReadControlValues();
+        }
+
+        /// <summary>
+        /// Puts the remembered values back into the controls without reading the database, then
+        /// raises ValueChanged once. Does nothing when there are no unsaved changes.
+        /// </summary>
+        internal void DiscardChanges()
+        {
+            if (!HasUnsavedChanges)
+                return;
+
+            _restoringValues = true;
+            try
+            {
+                this.txtSalesNC.Text = (string)_loadedValues["Sales_Nominal"];
+                this.txtPurchNC.Text = (string)_loadedValues["Purch_Nominal"];
+                this.cboPack.Value = _loadedValues["Pack_Unit"];
+                this.cboSalesAnalysis.Value = _loadedValues["Sales_Analysis"];
+                this.cboPurchAnalysis.Value = _loadedValues["Purch_Analysis"];
+                this.cboCondition.Value = _loadedValues["Condition"];
+                this.cboAniversary.SelectedIndex = (int)_loadedValues["AniversaryMth"];
+                this.txtInvComment.Text = (string)_loadedValues["INV_Comment"];
+                this.unePackQty.Value = _loadedValues["Pack_Qty"];
+                this.uneSuppPackQty.Value = _loadedValues["Supp_Pack_Qty"];
+                this.uneReOrder.Value = _loadedValues["MinStock"];
+                this.uneBuyQty.Value = _loadedValues["BuyQty"];
+                this.txtContractNo.Text = (string)_loadedValues["ContractNo"];
+            }
+            catch (Exception ex)
+            {
+                Commons.CommonRoutines.HandleError(ex);
+            }
+            finally
+            {
+                _restoringValues = false;
+            }
+
+            RaiseValueChanged();
+        }
+
+        private Dictionary<string, object> ReadControlValues()
+        {
+            return new Dictionary<string, object>
+            {
+                { "Sales_Nominal", this.txtSalesNC.Text },
+                { "Purch_Nominal", this.txtPurchNC.Text },
+                { "Pack_Unit", this.cboPack.Value },
+                { "Sales_Analysis", this.cboSalesAnalysis.Value },
+                { "Purch_Analysis", this.cboPurchAnalysis.Value },
+                { "Condition", this.cboCondition.Value },
+                { "AniversaryMth", this.cboAniversary.SelectedIndex },
+                { "INV_Comment", this.txtInvComment.Text },
+                { "Pack_Qty", this.unePackQty.Value },
+                { "Supp_Pack_Qty", this.uneSuppPackQty.Value },
+                { "MinStock", this.uneReOrder.Value },
+                { "BuyQty", this.uneBuyQty.Value },
+                { "ContractNo", this.txtContractNo.Text }
+            };
+        }
+
+        private static bool IsSameValue(object loaded, object current)
+        {
+            // The text comparison covers a number held as a string on one side only, and treats
+            // null and an empty string as the same.
+            return object.Equals(loaded, current)
+                || Convert.ToString(loaded) == Convert.ToString(current);
         }
 
         private Database.QueryHandler StockUpdateHandler
